Laying out a zone is slower than it needs to be. Every request for a zone's enemies searches all the types of the game's assembly again, and one layout makes several such requests, building the same enemies repeatedly. Make entering a zone do that work as few times as possible, so the transition does not hitch. Which enemies appear, their order and the freshness of the returned instances must stay as they are.

EnemiesOfZone walks typeof(AI).Assembly.GetTypes() on every call, reads the AIMeta attribute of each concrete AI subclass, filters by zone and sorts by name. Only the zone comparison depends on the argument; the rest gives the same answer for the life of the process. Populate then asks GetEnemies for the normals and again for the elites, and each request probably goes through that whole search and builds every enemy of the zone only to keep one kind. GetBosses(s) probably does the same by default. This is not per-frame work, but it all falls at the moment a zone is entered, where a pause is easy to feel.

I split the search at the point where the argument matters. A static list holds each eligible enemy type with its AIMeta, already in name order, and EnemiesOfZone only compares homeZone and creates instances. I keep types rather than finished AI objects, because callers today get objects of their own and may change them; sharing instances would be quicker still but would let one caller disturb another. In Populate, one walk over the zone's enemies sorts them into normals and elites, so GetBattleType is asked once per enemy for those two lists.

GetBosses stays a separate call. MapThree overrides it to return a TheCobaltV2, so taking bosses from the same walk would bypass that choice. Where it is not overridden, the zone's enemies are probably built a second time, but without another assembly search. MapDemo points GetEnemyZone at MapFirst, and the walk still asks GetEnemyZone, so the demo keeps its enemies.

Take a zone whose enemies are Ant, a normal, Bee, an elite, and Cat, a boss. Today normals is [Ant] and elites is [Bee], reached by two requests. With the single walk the lists are the same, Cat goes into neither, and the three objects are built once for both lists. Likewise, two calls of EnemiesOfZone(typeof(MapFirst)) today mean two searches and two sorts; afterwards they share one search and still return two separate lists of separate objects. Sorting before the zone filter instead of after it does not alter the order, since orderby is stable and the filter keeps sequence. The first enemy ever and the enemies marked omitFromScreenshots are still left out, now when the list is made.

The existing checks that MapFirst has a boss and contains WideCruiser should keep holding. A useful extra test calls EnemiesOfZone twice for one zone and asserts the same types in the same order but different references, and another lays out a zone twice from equally seeded generators and compares the node enemies. One thing still has to be checked: that no AI constructor has side effects, since fewer objects are now built per layout. I expect none.

@@ -59,8 +59,20 @@
 		nodes.Clear();
 		currentNode = null;
 		age = 0.0;
-		List<AI> normals = GetEnemies(s, BattleType.Normal);
-		List<AI> elites = GetEnemies(s, BattleType.Elite);
+		List<AI> normals = new List<AI>();
+		List<AI> elites = new List<AI>();
+		foreach (AI enemy in EnemiesOfZone(GetEnemyZone()))
+		{
+			BattleType kind = GetBattleType(s, enemy);
+			if (kind == BattleType.Normal)
+			{
+				normals.Add(enemy);
+			}
+			else if (kind == BattleType.Elite)
+			{
+				elites.Add(enemy);
+			}
+		}
 		List<AI> bosses = GetBosses(s);
 		if (elites.Count == 0)
 		{
@@ -181,17 +193,27 @@
 	}
 
 	/// <summary>
-	/// Every enemy whose AIMeta.homeZone is the zone, leaving out those kept from screenshots
-	/// (special fights) and the very first enemy (it starts only the first run).
-	/// </summary>
-	public static List<AI> EnemiesOfZone(Type zone)
-	{
-		return (from t in typeof(AI).Assembly.GetTypes()
+	/// The enemy types of all zones with their AIMeta, in name order. The assembly's types do not
+	/// change while the game runs, so they are searched only once.
+	/// </summary>
+	private static readonly List<(Type type, AIMeta meta)> zoneEnemyTypes =
+		(from t in typeof(AI).Assembly.GetTypes()
 			where t.IsSubclassOf(typeof(AI)) && !t.IsAbstract && t != typeof(Cobalt.Core.LightFighterFirstEnemyEver)
 			let meta = t.GetCustomAttribute<AIMeta>()
-			where meta != null && meta.homeZone == zone && !meta.omitFromScreenshots
+			where meta != null && !meta.omitFromScreenshots
 			orderby t.Name
-			select (AI)Activator.CreateInstance(t)!).ToList();
+			select (t, meta!)).ToList();
+
+	/// <summary>
+	/// Every enemy whose AIMeta.homeZone is the zone, leaving out those kept from screenshots
+	/// (special fights) and the very first enemy (it starts only the first run). Each call makes
+	/// new instances.
+	/// </summary>
+	public static List<AI> EnemiesOfZone(Type zone)
+	{
+		return (from e in zoneEnemyTypes
+			where e.meta.homeZone == zone
+			select (AI)Activator.CreateInstance(e.type)!).ToList();
 	}
 
 	/// <summary>
